When a record read on the S-record stream gives null, the caller cannot tell whether the file has ended or the parser has rejected a damaged record. A loop that reads until null therefore accepts a corrupt image as a short but complete one, which is dangerous for firmware data. Callers need to be able to tell the two cases apart and learn which record was bad. They also need a way, synchronous and asynchronous, to go through all remaining records that fails on a malformed one and tolerates blank lines. What the existing single-record reads return must stay the same.

Read and ReadAsync do the same work today: they hand the shared _reader to _srecord, look at Status, and return the parsed record only when Status is 0. Every other status becomes null. The parser has just said that something is wrong, and this method throws that away. Nothing else in these members exposes it.

The natural way to use such a method is a loop that runs until it returns null. With that loop, reaching the end of the text and hitting a damaged line look exactly alike. For resources that are loaded from an S-record image, this is the worst kind of failure: the caller ends up with a prefix of the data and no sign that anything is missing.

Take a file with three lines: a valid record, the line "hello", and another valid record. Assuming the parser gives a non-zero status for "hello", the present Read returns the first record and then null. A loop stops with one record and looks successful. A file holding only the first record gives the same sequence, record then null, so the two files cannot be told apart from outside.

The simplest idea is to publish the parser's Status as it is. I decide against that as the main answer, because every caller would then have to know which status means end of input and which means damage, and those meanings belong to the library. The question callers really have is whether text was left when the read began. The StreamReader answers that through EndOfStream, with no knowledge of status codes.

So a private ReadRecord notes EndOfStream first, runs the parser as before, and then sets IsMalformed when the status is non-zero and there was still text to read. Asking beforehand matters. A truncated last line leaves the reader at the end after it is consumed, so a check made afterwards would report that damage as a normal end of file, which is the very confusion I want to remove.

I still call the parser when the reader is already at the end, instead of returning early. Read then keeps deciding its result from Status alone, exactly as it does now, and I do not have to assume anything about what the parser does on empty input. The extra EndOfStream check may fill the reader's buffer, but the parser is about to read from that same reader anyway, so the data is only fetched a moment sooner.

RecordNumber goes with the flag, because knowing that something is bad is of limited use without knowing where. It counts valid and malformed records alike and does not move when a read finds only the end. In the three-line example it is 1 after the first read and 2 after the second, with IsMalformed true, while the one-record file leaves it at 1 with IsMalformed false. It is a record count and not a line number, since ReadAll can pass over blank lines without counting them, and the comment says so.

A flag helps only those who remember to check it, so I also want a form that is right by default. ReadAll yields each remaining record and throws InvalidDataException when one cannot be parsed, with the record number and the parser status in the message. That exception type already lives in System.IO and says precisely what happened. Making Read itself throw would be shorter, but existing callers may rely on null, so that contract stays put.

Blank lines need a decision. Text files often end with an extra line break, and a strict walk that calls this corruption would be a nuisance. SkipLineBreaks consumes carriage returns and line feeds ahead of each record in ReadAll and reports whether anything else is left. I keep it out of Read on purpose: if the parser rejects a blank line, Read gives null for it today, and skipping there would change that result. The comment on IsMalformed warns that a blank line may count as malformed for the single reads.

With the three-line file, ReadAll yields the first record and then throws, naming record 2. With one valid record followed by two line breaks it yields that record and finishes quietly. With an empty file it yields nothing. Because it is an iterator, records seen before the failure have already reached the caller, so anyone who must not act on a partial image should collect everything first. It starts at the reader's current place, so records already taken by Read are not repeated.

For the asynchronous side I follow the present pattern of running the synchronous work on the thread pool. ReadAllAsync gathers ReadAll into a list there, so a malformed record faults the task and no partial list escapes. An async stream would allow records to arrive one at a time, but it would need a thread pool hop for each of them and a newer framework than this class otherwise needs. S-record files are probably small enough for a list to be fine.

ReadAsync now goes through ReadRecord too, so the flag and the count mean the same whichever way a record is fetched. The rule that calls must not overlap carries over and now also covers these two properties, which are plain values with no locking. An unfinished ReadAll enumeration shares the same reader, so advancing it while a ReadAsync is pending would be the same mistake. The opening comment also has to mention the new pair, as it describes how records are consumed.

Tests should pin the distinction first: after the last valid record, Read returns null with IsMalformed false; on a damaged line it returns null with IsMalformed true and RecordNumber pointing at that line's record. A damaged final line without a line break deserves its own case, because it is what the check before the read is for. Then ReadAll and ReadAllAsync should be checked on a clean file, an empty file, one with trailing blank lines, and one with a bad record in the middle, where the exception should carry the right number.

@@ -2,10 +2,12 @@
  * A FileStream that also parses its own contents as S-records through LibGIS.Net. Every
  * constructor forwards to the matching FileStream constructor, then wraps this stream in a
  * StreamReader and creates one SRecord parser. Read and ReadAsync each consume one record through
- * that shared reader and parser.
+ * that shared reader and parser. ReadAll and ReadAllAsync go through every remaining record and
+ * fail on a malformed one instead of stopping there as if the file had ended.
  */
 using LibGIS.Net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -20,13 +22,23 @@
 		StreamReader _reader;
 		SRecord _srecord;
 		/// <summary>
+		/// True when the most recent record read failed although there was still text to parse, false
+		/// when it succeeded or found only the end of the file. A blank line that the parser rejects
+		/// counts as malformed here; ReadAll skips such lines.
+		/// </summary>
+		public bool IsMalformed { get; private set; }
+		/// <summary>
+		/// The number of records consumed since the stream was opened, malformed ones included. After
+		/// a failed read this is the one-based number of the bad record, not its line number.
+		/// </summary>
+		public int RecordNumber { get; private set; }
+		/// <summary>
 		/// Returns the parsed record only when the parser's Status is 0 after the read; any other
 		/// status yields null.
 		/// </summary>
 		public SRecordStructure? Read()
 		{
-			var sr = _srecord.Read(_reader);
-			return (_srecord.Status == 0) ? sr : null;
+			return ReadRecord();
 		}
 		/// <summary>
 		/// Runs the same synchronous read on the thread pool; it shares the reader and parser with
@@ -34,11 +46,32 @@
 		/// </summary>
 		public async Task<SRecordStructure?> ReadAsync()
 		{
-			return await Task.Run(() =>
+			return await Task.Run(() => ReadRecord());
+		}
+		/// <summary>
+		/// Yields the records from the reader's current place to the end of the file, skipping blank
+		/// lines. Records are parsed as they are requested, so those before a malformed one are
+		/// still delivered.
+		/// </summary>
+		/// <exception cref="InvalidDataException">A record could not be parsed.</exception>
+		public IEnumerable<SRecordStructure> ReadAll()
+		{
+			while (SkipLineBreaks())
 			{
-				var sr = _srecord.Read(_reader);
-				return (_srecord.Status == 0) ? sr : null;
-			});
+				if (ReadRecord() is not { } record)
+				{
+					throw new InvalidDataException($"S-record {RecordNumber} is malformed (parser status {_srecord.Status}).");
+				}
+				yield return record;
+			}
+		}
+		/// <summary>
+		/// Collects the result of ReadAll on the thread pool. A malformed record faults the task, so
+		/// no partial list is returned. Calls must not overlap with any other read.
+		/// </summary>
+		public async Task<List<SRecordStructure>> ReadAllAsync()
+		{
+			return await Task.Run(() => new List<SRecordStructure>(ReadAll()));
 		}
 		/// <summary>
 		/// Passing this to StreamReader works because the base constructor has already opened the
@@ -121,5 +154,39 @@
 			_srecord=new();
 		}
 
+		/// <summary>
+		/// The end of the file is checked before parsing, because a truncated last record also
+		/// leaves the reader at the end.
+		/// </summary>
+		private SRecordStructure? ReadRecord()
+		{
+			var atEnd = _reader.EndOfStream;
+			var sr = _srecord.Read(_reader);
+			var valid = _srecord.Status == 0;
+			IsMalformed = !valid && !atEnd;
+			if (valid || IsMalformed)
+			{
+				RecordNumber++;
+			}
+			return valid ? sr : null;
+		}
+
+		/// <summary>
+		/// Consumes line breaks ahead of the next record and returns false when no text is left.
+		/// </summary>
+		private bool SkipLineBreaks()
+		{
+			while (!_reader.EndOfStream)
+			{
+				var next = _reader.Peek();
+				if (next != '\r' && next != '\n')
+				{
+					return true;
+				}
+				_reader.Read();
+			}
+			return false;
+		}
+
 	}
 }
